The DSR_Q01 parser spells out the same run of seven segment reads, MSA through DSC, once for each of the six supported HL7 versions. The versions really differ only in whether SFT and UAC come first, but that is hard to see, and any correction to the shared run has to be repeated six times without a slip. We want the shared run stated once, with the version differences plain to read. Parsing must give the same results for every version, including versions the class does not know, and comments that describe the parsing should stay accurate.

ConsumeTextSegments currently holds six independent if blocks, one each for v23, v231, v24, v25, v251 and v26. Each ends with the same seven assignments: MSA, ERR, QAK, QRD and QRF through PopSegmentParseAndCheckRequired, then DSP through PopSegmentParseAndCheckRequiredArray, then DSC. The type arguments, the names and the order match in all six. What distinguishes the blocks is a small prefix: nothing for the first three, SFT for v25 and v251, and SFT followed by UAC for v26.

The cost of this layout is in upkeep rather than in a wrong result today. The calls share one stack, so order is what makes the parsing work. If someone adjusts the run in five blocks and misses the sixth, one version starts to parse differently and nothing in the code points at it. A reader who wants to know how 2.4 differs from 2.3 also has to compare two runs line by line to learn that they do not differ at all.

So I want the method to state two facts directly: which versions have SFT and UAC, and that every supported version shares the rest. I compute three booleans at the top. readsUac is true only for v26. readsSft is true when readsUac is, or for v251 or v25. readsCommon is true when readsSft is, or for v24, v231 or v23. Building each on the one before shows the nesting: a version with UAC always has SFT, and a version with SFT always has the common run.

After that come three guarded steps in a fixed order: SFT, then UAC, then the seven common segments. The order of the guards matters as much as the guards themselves. In the present v25, v251 and v26 blocks SFT is popped before MSA, and in v26 UAC sits between SFT and MSA. Putting the optional reads ahead of the common run reproduces all three sequences, and for the older versions both optional guards are false, so MSA is still the first pop.

I consider driving the method from the arrays in GetSegmentListForVersion instead, since that would bring the two descriptions closer together. I decide against it. That method is a public override, so a derived class overriding it would silently change what gets parsed, and passing options.Version to it relies on the property's declared type being exactly HL7Version, which is probably so but is a new assumption. Comparing with ==, as the blocks already do, needs neither.

A switch with stacked case labels is the other obvious candidate. It would fold 2.3, 2.3.1 and 2.4 together and likewise 2.5 and 2.5.1, but the common run would still appear three times, once for each distinct prefix, unless it moved into a helper method. Three booleans and three guards leave exactly one copy without another method, and the whole sequence still reads from top to bottom in one place.

Take a message with options.Version equal to v251 and a stack yielding SFT, SFT, MSA, QRD, DSP, DSP. Today the v251 block runs: the array call is asked for SFT, then the seven calls follow from MSA to DSC. With the new form readsUac is false, readsSft is true and readsCommon is true, so the same SFT call runs, the UAC call is skipped, and the same seven calls follow on the same stack. Each property is assigned from the same call with the same arguments.

Now take v26 with SFT, UAC, MSA, QRD, DSP. Today the v26 block asks for SFT, then UAC, then the seven. The new form has all three booleans true and asks for exactly those nine reads in that order. For v24 with MSA, QRD, DSP, only readsCommon is true, so neither SFT nor UAC is asked for and their properties are never assigned, which is what the v24 block does now.

The unsupported case deserves the same care. When options.Version matches none of the six values, no block runs today, so no named segment is assigned and a non-empty stack goes straight to ConsumeZSegmentsFromText. It would be tempting to drop the third guard and read the common run unconditionally, but that would change this case: a three-entry stack would be popped for MSA and the rest, and a required segment that is absent might then be reported. Keeping readsCommon preserves the present outcome, with all three booleans false and all three entries still on the stack.

Null arguments behave as before too. A null options fails at the first read of options.Version, both in the current first comparison and in the new first boolean, before anything is popped. A null availableData is passed on to the same pop helpers as now, and the later null check that guards the Z-segment step is not touched. I do not add any guard of my own, because that would be a separate decision about behaviour.

One small timing difference exists. The present blocks compare options.Version again after an earlier block has finished its pops, whereas the booleans are settled before the first pop. This could only matter if a pop helper altered the version on the options object part way through a message. That is very unlikely for a parser setting, but a quick look at those helpers would settle it. If it ever did happen, fixing the version up front is the safer behaviour, since two blocks could otherwise both run.

Several comments talk about branches and would become untrue. The summary says the branches compare against distinct values and at most one of them runs, so it needs to describe the optional reads followed by the shared ones, and the unknown version. The header says the parse branches must change together with the segment lists and the HL7Field positions; that duty now falls on the version checks. The note in GetER7 about MSA through DSC following the parse branches should name ConsumeTextSegments. The comment in GetSegmentListForVersion can point at the version checks more exactly.

The block comments also carry attribute positions: 2 to 17 for the older versions, MSA 3 to DSC 9 for 2.5, and MSA 4 to DSC 10 for 2.6. I keep them beside the shared run, because they explain why one run is enough: the numbers shift when SFT and UAC come in ahead, while the relative order never does. The existing remark that DSP is the only repeating segment there remains right, as SFT is read in its own step before that block begins.

Tests should cover all six versions, not just one from each group, since the likeliest slip is a version missing from one of the booleans. For each, I would parse a message holding every segment that version defines, with two DSP entries, and check each property and that the stack ends up empty. For v25 and v251, UAC should stay unassigned; for the three oldest, both SFT and UAC should. A last case with a version outside the six should show that no named segment is filled and that the entries reach the Z-segment step.

@@ -5,8 +5,8 @@
  * reader. Writing goes through GetER7, which emits the populated segments in one fixed order
  * joined by carriage returns. A static string-to-bool table, filled once from the class's own
  * attributes, is shared by all instances and handed to the base class through
- * MAP_OF_SEGMENT_TO_REQUIRED. The per-version segment lists, the HL7Field positions and the parse
- * branches describe the same layout and have to change together.
+ * MAP_OF_SEGMENT_TO_REQUIRED. The per-version segment lists, the HL7Field positions and the version
+ * checks in ConsumeTextSegments describe the same layout and have to change together.
  */
 #pragma warning disable 1591
 
@@ -168,16 +168,35 @@
 
         /// <summary>
         /// Fills the segment properties from the stack of remaining text segments and returns that
-        /// same stack to the caller. The branches compare options.Version against distinct values,
-        /// so at most one of them runs. For a version that matches none, no named segment is read,
-        /// and whatever remains goes to the Z-segment step.
+        /// same stack to the caller. SFT and UAC are read first, in the versions that define them,
+        /// then the seven segments that all supported versions share. For any other version no
+        /// named segment is read, and whatever remains goes to the Z-segment step.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options) {
-		        if (HL7Version.v23 == options.Version) {
-
-                    // Order for 2.3 is MSA, ERR, QAK, QRD, QRF, repeating DSP, then DSC, matching
-                    // the 2.3 attribute positions 2, 4, 7, 9, 11, 14, 17. Every call receives the
-                    // same stack, so each one sees only what the earlier calls left.
+		        // Each check builds on the one before: 2.6 has everything, 2.5 and 2.5.1 lack UAC,
+		        // and the older versions have only the shared segments.
+		        bool readsUac = HL7Version.v26 == options.Version;
+		        bool readsSft = readsUac
+		            || HL7Version.v251 == options.Version
+		            || HL7Version.v25 == options.Version;
+		        bool readsCommon = readsSft
+		            || HL7Version.v24 == options.Version
+		            || HL7Version.v231 == options.Version
+		            || HL7Version.v23 == options.Version;
+
+		        // SFT and then UAC come ahead of MSA; reordering these steps changes what parses.
+		        if (readsSft) {
+                    this.SFT = this.PopSegmentParseAndCheckRequiredArray<FenveLix.SFT>(availableData, options, "SFT");
+                }
+		        if (readsUac) {
+                    this.UAC = this.PopSegmentParseAndCheckRequired<FenveLix.UAC>(availableData, options, "UAC");
+                }
+		        if (readsCommon) {
+
+                    // The order is the same in every supported version; only the attribute positions
+                    // shift: 2, 4, 7, 9, 11, 14, 17 up to 2.4, then 3 to 9 in 2.5 and 2.5.1, and
+                    // 4 to 10 in 2.6. Every call receives the same stack, so each one sees only
+                    // what the earlier calls left.
                     this.MSA = this.PopSegmentParseAndCheckRequired<FenveLix.MSA>(availableData, options, "MSA");
                     this.ERR = this.PopSegmentParseAndCheckRequired<FenveLix.ERR>(availableData, options, "ERR");
                     this.QAK = this.PopSegmentParseAndCheckRequired<FenveLix.QAK>(availableData, options, "QAK");
@@ -185,74 +204,6 @@
                     this.QRF = this.PopSegmentParseAndCheckRequired<FenveLix.QRF>(availableData, options, "QRF");
                     // DSP is the only repeating segment in this branch, so it uses the array
                     // variant and is stored as DSP[].
-                    this.DSP = this.PopSegmentParseAndCheckRequiredArray<FenveLix.DSP>(availableData, options, "DSP");
-                    this.DSC = this.PopSegmentParseAndCheckRequired<FenveLix.DSC>(availableData, options, "DSC");
-                }
-		        if (HL7Version.v231 == options.Version) {
-
-                    // 2.3.1 has the same attribute positions as 2.3 (MSA 2 through DSC 17), so it
-                    // reads the same seven segments in the same order.
-                    this.MSA = this.PopSegmentParseAndCheckRequired<FenveLix.MSA>(availableData, options, "MSA");
-                    this.ERR = this.PopSegmentParseAndCheckRequired<FenveLix.ERR>(availableData, options, "ERR");
-                    this.QAK = this.PopSegmentParseAndCheckRequired<FenveLix.QAK>(availableData, options, "QAK");
-                    this.QRD = this.PopSegmentParseAndCheckRequired<FenveLix.QRD>(availableData, options, "QRD");
-                    this.QRF = this.PopSegmentParseAndCheckRequired<FenveLix.QRF>(availableData, options, "QRF");
-                    this.DSP = this.PopSegmentParseAndCheckRequiredArray<FenveLix.DSP>(availableData, options, "DSP");
-                    this.DSC = this.PopSegmentParseAndCheckRequired<FenveLix.DSC>(availableData, options, "DSC");
-                }
-		        if (HL7Version.v24 == options.Version) {
-
-                    // 2.4 also shares the 2.3 positions, so the sequence is repeated unchanged.
-                    this.MSA = this.PopSegmentParseAndCheckRequired<FenveLix.MSA>(availableData, options, "MSA");
-                    this.ERR = this.PopSegmentParseAndCheckRequired<FenveLix.ERR>(availableData, options, "ERR");
-                    this.QAK = this.PopSegmentParseAndCheckRequired<FenveLix.QAK>(availableData, options, "QAK");
-                    this.QRD = this.PopSegmentParseAndCheckRequired<FenveLix.QRD>(availableData, options, "QRD");
-                    this.QRF = this.PopSegmentParseAndCheckRequired<FenveLix.QRF>(availableData, options, "QRF");
-                    this.DSP = this.PopSegmentParseAndCheckRequiredArray<FenveLix.DSP>(availableData, options, "DSP");
-                    this.DSC = this.PopSegmentParseAndCheckRequired<FenveLix.DSC>(availableData, options, "DSC");
-                }
-		        // Version 2.5 and later add repeating SFT. Here it is read right after MSH, which
-		        // follows the attribute positions (SFT at 2, ahead of MSA); reordering these calls
-		        // changes what parses.
-		        if (HL7Version.v25 == options.Version) {
-                    // SFT is marked repeating and not required for 2.5, hence the array variant.
-                    // Its position 2 shifts the rest of the 2.5 attributes to MSA 3, ERR 4, QAK 5,
-                    // QRD 6, QRF 7, DSP 8 and DSC 9.
-                    this.SFT = this.PopSegmentParseAndCheckRequiredArray<FenveLix.SFT>(availableData, options, "SFT");
-
-                    this.MSA = this.PopSegmentParseAndCheckRequired<FenveLix.MSA>(availableData, options, "MSA");
-                    this.ERR = this.PopSegmentParseAndCheckRequired<FenveLix.ERR>(availableData, options, "ERR");
-                    this.QAK = this.PopSegmentParseAndCheckRequired<FenveLix.QAK>(availableData, options, "QAK");
-                    this.QRD = this.PopSegmentParseAndCheckRequired<FenveLix.QRD>(availableData, options, "QRD");
-                    this.QRF = this.PopSegmentParseAndCheckRequired<FenveLix.QRF>(availableData, options, "QRF");
-                    this.DSP = this.PopSegmentParseAndCheckRequiredArray<FenveLix.DSP>(availableData, options, "DSP");
-                    this.DSC = this.PopSegmentParseAndCheckRequired<FenveLix.DSC>(availableData, options, "DSC");
-                }
-		        if (HL7Version.v251 == options.Version) {
-                    // 2.5.1 carries the same positions as 2.5 (SFT 2, MSA 3 … DSC 9), so its
-                    // sequence is identical.
-                    this.SFT = this.PopSegmentParseAndCheckRequiredArray<FenveLix.SFT>(availableData, options, "SFT");
-
-                    this.MSA = this.PopSegmentParseAndCheckRequired<FenveLix.MSA>(availableData, options, "MSA");
-                    this.ERR = this.PopSegmentParseAndCheckRequired<FenveLix.ERR>(availableData, options, "ERR");
-                    this.QAK = this.PopSegmentParseAndCheckRequired<FenveLix.QAK>(availableData, options, "QAK");
-                    this.QRD = this.PopSegmentParseAndCheckRequired<FenveLix.QRD>(availableData, options, "QRD");
-                    this.QRF = this.PopSegmentParseAndCheckRequired<FenveLix.QRF>(availableData, options, "QRF");
-                    this.DSP = this.PopSegmentParseAndCheckRequiredArray<FenveLix.DSP>(availableData, options, "DSP");
-                    this.DSC = this.PopSegmentParseAndCheckRequired<FenveLix.DSC>(availableData, options, "DSC");
-                }
-		        // Only 2.6 adds UAC, read right after SFT.
-		        if (HL7Version.v26 == options.Version) {
-                    this.SFT = this.PopSegmentParseAndCheckRequiredArray<FenveLix.SFT>(availableData, options, "SFT");
-                    // UAC takes position 3 in 2.6 and is single and not required. This shifts the
-                    // rest to MSA 4, ERR 5, QAK 6, QRD 7, QRF 8, DSP 9 and DSC 10.
-                    this.UAC = this.PopSegmentParseAndCheckRequired<FenveLix.UAC>(availableData, options, "UAC");
-
-                    this.MSA = this.PopSegmentParseAndCheckRequired<FenveLix.MSA>(availableData, options, "MSA");
-                    this.ERR = this.PopSegmentParseAndCheckRequired<FenveLix.ERR>(availableData, options, "ERR");
-                    this.QAK = this.PopSegmentParseAndCheckRequired<FenveLix.QAK>(availableData, options, "QAK");
-                    this.QRD = this.PopSegmentParseAndCheckRequired<FenveLix.QRD>(availableData, options, "QRD");
-                    this.QRF = this.PopSegmentParseAndCheckRequired<FenveLix.QRF>(availableData, options, "QRF");
                     this.DSP = this.PopSegmentParseAndCheckRequiredArray<FenveLix.DSP>(availableData, options, "DSP");
                     this.DSC = this.PopSegmentParseAndCheckRequired<FenveLix.DSC>(availableData, options, "DSC");
                 }
@@ -278,7 +229,8 @@
 		/// <inheritdoc/>
 		public override string[] GetSegmentListForVersion(HL7Version version) {
 			// Lists the segment names each version allows, MSH first. The lists for each version
-			// must stay in step with ConsumeTextSegments and the HL7Field attributes.
+			// must stay in step with the version checks at the top of ConsumeTextSegments and with
+			// the HL7Field attributes.
 			if (HL7Version.v23 == version) {
 				return new string[]{
 					"MSH",
@@ -396,7 +348,7 @@
             if (this.UAC != null) {
 					segments.Add(this.UAC.GetER7(options));
 				}
-		        // MSA through DSC follow in the same order the parse branches read them.
+		        // MSA through DSC follow in the same order ConsumeTextSegments reads them.
 		        if (this.MSA != null) {
 					segments.Add(this.MSA.GetER7(options));
 				}
